In the audio options window, Cancel throws away settings the player has already applied. Apply saves the current volumes and the voice chat choice and leaves the window open, but a later Cancel still goes back to the values from when the window was opened, and saves those over the applied ones.

Cancel should only drop changes made since the last save. If nothing has been saved since the window opened, it should restore the opening values as it does today. This matters because Apply is a promise that the settings are kept. Mend any comments that no longer hold.

The window keeps two sets of values: the current ones, which follow the sliders and the checkbox, and the originals, which Cancel writes back. Each control change goes into its preference at once, so Cancel cannot simply skip a save. It has to overwrite the preferences with something it remembers, and the whole question is whether it remembers the right thing.

Today the originals are filled in one place only, in OnEnable, straight after the preferences are read. The save path writes the current values out and ends with GamePrefs.Instance.Save(), but it leaves the originals alone. The Apply branch does nothing except call that save path. After Apply the originals therefore still describe the state before it, and that is the cause of the fault.

Take a window opened with the music volume at 0.5. The player moves the slider to 0.8, presses Apply, tries 0.3 and then presses Cancel. Under the present lines originalMusicVolume is still 0.5, so Cancel stores 0.5 and the applied 0.8 is lost. With the new lines the save sets originalMusicVolume to 0.8, so Cancel drops only the 0.3 experiment and stores 0.8.

The shorter sequence is worse. Open with voice chat on, switch it off, press Apply, then press Cancel merely to leave the window. At present originalVoiceChatEnabled is still true, so voice chat is switched back on and saved that way, although the player changed nothing after applying. With the new lines it is false by then, and Cancel writes back what is already stored. For a voice setting in particular, that silent return is unpleasant.

I want the originals to mean the values that Cancel may safely return to: what was read on enable, or what was saved since. The six assignments in OnEnable already express that for the first case, so I move them into a small private method, KeepCurrentAsOriginals, and call it from both places. A second copy of the six lines would work too, but a seventh option added later could then easily be forgotten in one of them, and this same fault would come back for that option alone.

The call could sit in the Apply branch instead of in SaveCurrentSettings. I prefer the save method, because the rule concerns saving and not one particular button. Back also saves, and there the refreshed originals do no harm, since the next enable takes them again. Defaults reloads the reset values, which already renews the originals, and refreshing them again on a save only keeps them equal to what was written. Another way would be for Cancel to reread the preferences, but that cannot work: the controls have already overwritten them by the time Cancel is pressed.

Order matters in both places. In SaveCurrentSettings the call comes after GamePrefs.Instance.Save(), so if saving throws, the originals still hold the earlier values and Cancel can still return to them. In OnEnable the call stays where the assignments are now, directly after the reads. Setting a slider's value probably raises its change handler, and the slider may limit what it is given, so taking the originals later could record a value that differs from the preference that was read.

Some things must not move. Cancel without a prior Apply or Defaults still restores the opening values, because nothing refreshes the originals in between. Cancel still writes all the originals back and saves them, so the overall level goes on reaching the listener through the same restore code, only with a newer value after Apply. The program ties its NGUI/WdwOptionsAudio window entry to this class by name, and since the class name and its public members stay as they are, that entry needs no attention.

Several comments become wrong or too narrow. The one in OnEnable says the originals are taken again on every enable, the summary above RestoreOriginalSettings speaks of the values read at enable time, and the one above the fields says they hold the values present when the window was last enabled. The header describes Apply as saving and nothing more. I bring all of these in line with the new meaning, and put a short remark in the Apply branch, because the window staying open is the reason the originals have to be renewed at all.

A test should pin the sequence change, Apply, change, Cancel and expect the applied value in the preferences. It should also cover Apply followed directly by Cancel, two Applies with the second one winning, and Cancel with no Apply giving the opening value. Each is worth checking for the voice chat choice as well as for a slider, and for the overall level the listener volume should match too.

@@ -3,9 +3,10 @@
  * checkbox, all backed by GamePrefs. OnEnable reads the current preference values, keeps a copy as
  * originals and pushes them into the controls. Each slider or checkbox change writes its
  * preference at once; the overall level also sets AudioListener.volume. Back and Apply save the
- * current values, Cancel writes the originals back and saves them, and Defaults resets the audio
- * options and reloads them. Mic, voice and voice chat controls accept input only while no world is
- * loaded.
+ * current values and make them the new originals, Cancel writes the originals back and saves them,
+ * and Defaults resets the audio options, reloads them and saves them. Cancel therefore drops only
+ * what was changed since the last save. Mic, voice and voice chat controls accept input only while
+ * no world is loaded.
  */
 using System;
 using UnityEngine;
@@ -81,13 +82,10 @@
 		micVolume = GamePrefs.GetFloat(EnumGamePrefs.OptionsMicVolumeLevel);
 		voiceVolume = GamePrefs.GetFloat(EnumGamePrefs.OptionsVoiceVolumeLevel);
 		voiceChatEnabled = GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled);
-		// The originals are what Cancel restores; they are taken again on every enable.
-		originalOverallVolume = overallVolume;
-		originalAmbientVolume = ambientVolume;
-		originalMusicVolume = musicVolume;
-		originalMicVolume = micVolume;
-		originalVoiceVolume = voiceVolume;
-		originalVoiceChatEnabled = voiceChatEnabled;
+		// The originals are what Cancel restores; they are taken on every enable and again after
+		// every save. This comes before the sliders are set, so the values are kept exactly as
+		// they were read.
+		KeepCurrentAsOriginals();
 		// With a world loaded, the mic and voice sliders and the checkbox lose their colliders,
 		// the two sliders are dimmed to alpha 0.35 and the slider thumbs are hidden.
 		bool noWorldLoaded = GameManager.Instance.World == null;
@@ -172,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// Cancel uses this to write the values read at enable time back to the preferences, which
-	/// slider changes had already overwritten.
+	/// Cancel uses this to write the originals back to the preferences, which slider changes had
+	/// already overwritten. The originals are the values last saved from this window or, if
+	/// nothing was saved since it was enabled, the values read at enable time.
 	/// </summary>
 	private void RestoreOriginalSettings()
 	{
@@ -198,6 +197,23 @@
 		GamePrefs.Set(EnumGamePrefs.OptionsVoiceVolumeLevel, voiceVolume);
 		GamePrefs.Set(EnumGamePrefs.OptionsVoiceChatEnabled, voiceChatEnabled);
 		GamePrefs.Instance.Save();
+		// Only after the save has gone through do these values replace the ones Cancel restores.
+		KeepCurrentAsOriginals();
+	}
+	
+	/// <summary>
+	/// Makes the current values the ones that Cancel restores. This is called when the
+	/// preferences have just been read or saved, so the originals do not fall behind what is
+	/// stored.
+	/// </summary>
+	private void KeepCurrentAsOriginals()
+	{
+		originalOverallVolume = overallVolume;
+		originalAmbientVolume = ambientVolume;
+		originalMusicVolume = musicVolume;
+		originalMicVolume = micVolume;
+		originalVoiceVolume = voiceVolume;
+		originalVoiceChatEnabled = voiceChatEnabled;
 	}
 	
 	public void NGuiButtonOnClick(Transform _t)
@@ -219,6 +235,8 @@
 		}
 		else if (_t == btnApply)
 		{
+			// The window stays open, so the save also renews the originals: a later Cancel goes
+			// back to the applied values and not to the ones from before.
 			SaveCurrentSettings();
 		}
 		else if (_t == btnDefaults)
@@ -260,7 +278,8 @@
 	private bool voiceChatEnabled;
 	
 	/// <summary>
-	/// These hold the values present when the window was last enabled.
+	/// These hold the values Cancel goes back to: the ones present when the window was last
+	/// enabled, or the ones last saved from it since then.
 	/// </summary>
 	private float originalOverallVolume;
 	private float originalAmbientVolume;
